The login service can open a session and say whether a token is still good, and that is all. An application built on it cannot sign a user out, cannot tell which account a token belongs to, and cannot show or end the sessions a user has open. Sessions whose token is never checked again also stay in memory after they expire. We want callers to be able to do all of this, and expired sessions to be cleared as people sign in. Existing login results, login records and token checks must behave as they do today.

A session has a very short life story in this class at present. On a successful login a token is generated, a LoginSession is built from the token, the user id and the two times, and it goes into _sessions under that token. The only thing a caller can ask afterwards is IsSessionValid, which answers true or false. The only place that removes an entry is the tail of that same method, when the token it was asked about turns out to be expired.

Two needs follow from that. The first is functional: an application with a sign-out button has nothing to call, and one that holds a token and wants to greet the user has to remember the account by itself. The second is housekeeping. The summary on IsSessionValid says expired sessions are forgotten there and not left to accumulate, but that holds only for tokens somebody asks about again. A user who closes the program and signs in the next day gets a new token, and the old entry stays for as long as the service instance does.

I want to solve both in this class, because _sessions is private to it and nobody else can reach the entries. The pieces I settle on are a lookup from token to account, a list of one user's open sessions, a way to end one session by token, and a way to end every session of one user. Logout and LogoutUser are the natural names for the last two beside Login, and GetSessionUser and GetActiveSessions match the existing GetFailedAttempts.

To answer who owns a token, the stored value has to carry the account. LoginSession is constructed with user.Id, so it probably exposes it, but that is a type defined elsewhere, and an id alone would still leave the caller looking up the name. Login already has the BrilevioUser in hand when it stores the session, so I keep the two together in a small private record, OpenedSession, and make that the dictionary's value type. LoginSession itself stays untouched, and the session handed to Finish is the same object as before.

An alternative is a second index, a set of tokens inside each user's State. It would make the per-user questions cheaper, but every removal would then have to update two structures, and forgetting one would leave a token pointing at nothing. A scan over _sessions.Values filtered by user id is enough for a dictionary held in memory by one instance, and it keeps a single source of truth. It also means that asking for the sessions of an unknown id simply gives an empty list and creates no state entry.

The expiry rule must not drift between members. Today a session is valid while _clock() is strictly less than ExpiresAt, so at the exact expiry instant it is already over. I move that check into one private method, FindLiveSession, which returns the stored entry or null and removes an expired one as it goes. IsSessionValid, GetSessionUser and Logout all go through it. The bulk cleanup uses the exact complement, now >= ExpiresAt, so both agree at the boundary.

For when to clean up, a timer is the obvious other idea, but it would bring a background thread to dictionaries that the header says are not synchronized. Doing it on each successful login is simpler: that is the only moment the dictionary grows, so it is a fitting moment to shrink it. I run it just before the new session is stored and pass it the now that Login already read, which keeps the header's promise of one clock reading per login. Listing a user's sessions runs the same cleanup with its own reading, so the list never contains an expired one.

Take an example with SessionHours at 8. The user with id 7 signs in at 09:00 and gets token A, expiring at 17:00, and signs in again at 10:00 and gets token B, expiring at 18:00. Under the present lines, if only B is checked at 18:30, the answer is false and B is removed, but A remains in the dictionary. Under the new lines, any successful login at 18:30 removes both before it stores its own token, and checking A or B afterwards still gives false.

The same two sessions show the sign-out side. At 12:00 there is currently nothing to call, and IsSessionValid for A keeps returning true until 17:00. With the new members, GetActiveSessions(7) returns A then B, since the order is earliest expiry first. Logout with A returns true, after which A is invalid and B is still valid. A second Logout with A returns false, LogoutUser(7) then returns 1, and calling it once more returns 0.

Logout returns a bool so that a caller can tell an ended session from a token that meant nothing. An expired token gives false, because by then there was no live session to end, though the entry is dropped on the way. A null token reaches TryGetValue in FindLiveSession and throws ArgumentNullException, as it does now in IsSessionValid, and the comment that says so moves along with the line. Ending sessions does not touch the failure count or the lock, which are about login attempts and not about open sessions.

I considered writing a LoginRecord on sign-out as well. Records carry a LoginResult, and none of the results I use here describes a sign-out; a new one would reach into a type other code may switch over or store. The record store is a list of login outcomes, so I leave it that way and say in the header that ending a session writes none.

For existing callers very little moves. The repository keeps its service in a private field and calls Login with a trimmed name; that signature and its results stay. The tests construct the service directly and check that a fresh token is valid, which still holds. One subtle difference exists: if a clock were set backwards after a login had cleared an expired session, that session would not come back, whereas today it might if nobody had asked about it. IsSessionValid already forgets sessions for good in the same way, so I accept that. Offering sign-out through the repository is probably the next step, but it belongs there.

The comments need care too. The line claiming that expired sessions are forgotten in IsSessionValid goes, since the removal now sits in the shared lookup and in the cleanup. The comment beside the token, which names IsSessionValid as the user of the key, becomes too narrow and should speak of the session lookups in general. The header gains a sentence on what can be done with a session. The remark about missing synchronization stays, because the new members read and write the same dictionary and are no safer across threads than the old one.

Tests should use the injected clock. I would pin the boundary by moving it to exactly the expiry time and expecting false from IsSessionValid, null from GetSessionUser and an empty list. Another case signs two users in, ends all sessions of one, and checks that the count is right and the other user's token is still valid. A third ends one of two sessions of the same user and looks at the remaining one. The cleanup on login has no direct public sign, but setting the clock back after a later login shows it: the old token must still be refused.

@@ -2,7 +2,8 @@
  * Checks user names and passwords against an in-memory user map, counts failures per user id,
  * locks accounts, and issues session tokens. Login takes one clock reading and uses it for the
  * lock check, the lock end, the session times and the record. Every Login outcome goes through
- * Finish, which appends a LoginRecord before building the response. The failure states and
+ * Finish, which appends a LoginRecord before building the response. Open sessions can be looked
+ * up, listed per user and ended; ending one writes no LoginRecord. The failure states and
  * sessions live only in this instance's dictionaries, which are not synchronized.
  */
 using System.Security.Cryptography;
@@ -16,7 +17,10 @@
     private readonly Func<DateTime> _clock;
     private readonly LoginRecordStore _records;
     private readonly Dictionary<int, State> _states = new();
-    private readonly Dictionary<string, LoginSession> _sessions = new();
+    /// <summary>
+    /// Keyed by token. May hold expired sessions until the next successful login or lookup.
+    /// </summary>
+    private readonly Dictionary<string, OpenedSession> _sessions = new();
     /// <summary>
     /// Computed once per process and used only so that unknown names still cost one PBKDF2 run.
     /// </summary>
@@ -91,33 +95,66 @@
         state.Failures = 0;
         state.LockedUntil = null;
 
-        // 32 random bytes give a 44-character base64 token. It is the dictionary key used by
-        // IsSessionValid.
+        // 32 random bytes give a 44-character base64 token. It is the dictionary key used by all
+        // session lookups.
         var token = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
         var session = new LoginSession(token, user.Id, now, now.AddHours(_policy.SessionHours));
-        _sessions[token] = session;
+
+        // The dictionary only grows here, so this is also where tokens nobody asks about any more
+        // are cleared out.
+        RemoveExpiredSessions(now);
+        _sessions[token] = new OpenedSession(session, user);
         return Finish(userName, LoginResult.Success, session, "Login succeeded.", now);
     }
 
     /// <summary>
     /// True while the token still exists and has not expired.
-    /// Expired sessions are forgotten here, not left to accumulate.
-    /// </summary>
-    public bool IsSessionValid(string token)
-    {
-        // A null token makes TryGetValue throw ArgumentNullException.
-        if (!_sessions.TryGetValue(token, out var session))
+    /// </summary>
+    public bool IsSessionValid(string token) => FindLiveSession(token) is not null;
+
+    /// <summary>
+    /// The account that signed in with this token, or null when the session has ended or expired.
+    /// </summary>
+    public BrilevioUser? GetSessionUser(string token) => FindLiveSession(token)?.User;
+
+    /// <summary>
+    /// The user's sessions that have not expired, earliest expiry first. Empty for an unknown id.
+    /// </summary>
+    public IReadOnlyList<LoginSession> GetActiveSessions(int userId)
+    {
+        RemoveExpiredSessions(_clock());
+        return _sessions.Values
+            .Where(o => o.User.Id == userId)
+            .Select(o => o.Session)
+            .OrderBy(s => s.ExpiresAt)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ends one session. Returns false when the token is unknown or has already expired.
+    /// </summary>
+    public bool Logout(string token)
+    {
+        if (FindLiveSession(token) is null)
         {
             return false;
         }
 
-        if (_clock() < session.ExpiresAt)
-        {
-            return true;
-        }
-
-        _sessions.Remove(token);
-        return false;
+        return _sessions.Remove(token);
+    }
+
+    /// <summary>
+    /// Ends every open session of a user and returns how many there were. The failure count and
+    /// any lock are left alone.
+    /// </summary>
+    public int LogoutUser(int userId)
+    {
+        var active = GetActiveSessions(userId);
+        foreach (var session in active)
+        {
+            _sessions.Remove(session.Token);
+        }
+        return active.Count;
     }
 
     public int GetFailedAttempts(int userId) => GetState(userId).Failures;
@@ -136,6 +173,36 @@
         return state;
     }
 
+    /// <summary>
+    /// Returns the open session for a token, or null. One found expired is removed on the way.
+    /// </summary>
+    private OpenedSession? FindLiveSession(string token)
+    {
+        // A null token makes TryGetValue throw ArgumentNullException.
+        if (!_sessions.TryGetValue(token, out var opened))
+        {
+            return null;
+        }
+
+        if (_clock() < opened.Session.ExpiresAt)
+        {
+            return opened;
+        }
+
+        _sessions.Remove(token);
+        return null;
+    }
+
+    private void RemoveExpiredSessions(DateTime now)
+    {
+        // Collected first, so that the dictionary is not changed while it is being read.
+        var expired = _sessions.Where(p => now >= p.Value.Session.ExpiresAt).Select(p => p.Key).ToList();
+        foreach (var token in expired)
+        {
+            _sessions.Remove(token);
+        }
+    }
+
     private LoginResponse Finish(
         string name, LoginResult result, LoginSession? session, string note, DateTime at)
     {
@@ -143,6 +210,11 @@
         return new LoginResponse(result, session);
     }
 
+    /// <summary>
+    /// A session together with the account that opened it.
+    /// </summary>
+    private sealed record OpenedSession(LoginSession Session, BrilevioUser User);
+
     private sealed class State
     {
         public int Failures;
